The prepared-products dialog shows every pending product as a flat row, with the table number repeated in a third column. Once several tables have orders waiting, staff have to read down that column to work out which products go together and how much each table is owed, and nothing tells them how much is pending overall before they scroll. The list should be organised by table. Each table gets its own heading showing its number and how many products it has. A short summary under the title gives the total pending. The empty state, the buttons and dark mode must keep working as they do now.

The dialog renders a single table with three columns: Unidades, Nombre and Mesa. Each pedido becomes one row, and the loop sorts the rows by NrMesa and then by Nombre. The sort already places the orders of one table next to each other, but the boundary between tables is left for the eye to find. Every row repeats its table number, so a table with six products shows the same number six times. There is no count per table and no total anywhere. The only hint of how much is pending is the length of the scrolling list.

The data is already in the right order, so the real gap is in presentation. I want each table introduced by a row of its own, such as "Mesa 5 · 2 productos", with that table's products below it. Once the table number sits in the heading, the Mesa column only repeats the heading. I drop it, and the table becomes two columns, Unidades and Nombre. Both the heading row and the empty-state row then span two columns instead of three, so the layout the existing comment cares about stays intact.

To build the groups I add a small private method that returns a list of lists of PedidoDTO. It keeps the existing ordering, OrderBy on NrMesa and then ThenBy on Nombre, and then applies GroupBy on NrMesa. GroupBy keeps keys in the order they first appear and keeps elements in source order inside each group. Because the sort comes first, the groups come out in table order and the products in each group come out sorted by name. I materialise each group with ToList so the render code can take a Count and the first element without enumerating twice. When Pedidos is null the method returns an empty list, so the render code works from one collection instead of repeating the null-or-empty test in each place.

I considered returning the IGrouping sequence directly and reading g.Key for the heading. That would tie the method's signature to the type of NrMesa, and this file does not need to commit to that type. Reading the table number from the first element of each group gives the same value, because every element of a group shares the key. A list of lists keeps the signature in terms of PedidoDTO only.

The heading text for a group is built by interpolating the table number, so it works for whatever type NrMesa has. The count uses a small helper that writes "1 producto" for one and "N productos" otherwise. The summary under the title reuses that helper for the total number of listed rows and adds "1 mesa" or "N mesas" for the number of groups. I count listed rows on purpose and do not sum Cantidad. The dialog lists lines to prepare. Totalling units would produce a different figure, and one that means nothing when it mixes croquetas with drinks.

Here is an example with three orders: table 5 with name B, table 2 with name A, and table 5 with name A. Today the body renders three rows in the order A at 2, A at 5 and B at 5, each carrying its table number in the last cell. After the change there is first a summary paragraph reading "3 productos en 2 mesas". The body then holds a heading row "Mesa 2 · 1 producto" followed by A, and a heading row "Mesa 5 · 2 productos" followed by A and then B. Every product row holds only the "x " prefix with its quantity and the name. With a single order for table 7 the summary reads "1 producto en 1 mesa" and there is one heading, "Mesa 7 · 1 producto".

The empty case keeps its current meaning. When Pedidos is null or empty the group list is empty, so the summary paragraph is skipped and the single empty-state row is rendered, now with colspan 2. I leave the summary out there on purpose, because "0 productos en 0 mesas" above a row that already says nothing is pending would only add noise. The Aceptar button keeps its existing disabled condition, Pedidos == null || !Pedidos.Any(). That is exactly the case in which the group list is empty, so the comment tying it to the empty-state row stays true.

Rendering now has three levels: the summary, the groups, and the products inside each group. This needs more frame sequence numbers than the current 0 to 30 range leaves between the table and the footer. I renumber everything after the title in source order. The summary takes 5 to 7, the table shell 8 to 12, the group heading row 13 to 17 and the product rows 18 to 23. The empty-state row takes 24, the footer and its two buttons 25 to 35, and the style block 36. Inside the nested loops the same numbers repeat on each pass, which is allowed, and every literal in the method stays unique and increasing in source order. That way the diffing stays efficient.

The group heading rows need their own look, or they read as a strange product with no quantity. They get a class, mesa-grupo, and a rule in the existing style block gives them a light green tint that matches the header colour, plus a bold weight. The summary paragraph gets a class with a small margin and a muted colour. Both need dark-mode counterparts beside the existing .dark-mode rules. The group rows get a dark greenish background, because the general dark td rule only changes the text colour and a light tint would glare. The summary gets a lighter grey so it stays readable on the dark background. I also update the comment above the style block so it mentions these rules.

The header comment at the top of the file describes the dialog as a table of quantity, name and table number. That stops being true, so I reword it to describe products grouped by table under a summary line. The claims that the component keeps no state and never hides itself still hold. The grouping is recomputed from the parameters on every render, and the two handlers are untouched. The comment inside the old loop about the sort order moves onto the new loop and now describes groups and headings instead of a flat row order.

Callers see no change to the parameters. MainLayout still opens the component and passes the same Visible, DarkMode, Pedidos and the two callbacks. The existing test waits for "Croquetas" to appear in the component's markup, and it still does, because product names are still written as cell content. What changes for anyone reading the markup is that the Mesa column header and the per-row table cells are gone. Table numbers now appear only in the heading rows, and a summary paragraph appears when orders exist.

The test I would add renders the component with orders spread over two tables in unsorted input order. It should assert the summary text, the two heading texts with their counts, and that the heading for the lower table number comes before the other one. It should also check that within a table the names appear in alphabetical order. A second case should pin the empty state: no summary paragraph, the single row spanning two columns, and Aceptar disabled.

One edge case is a null table number, if NrMesa happens to be nullable. GroupBy handles a null key fine, and the heading would read "Mesa  · N productos". This is probably not a real scenario for pending prepared items, and the current code already prints an empty cell in that case, so I leave it as it is.

Another is a single table with very many products. The heading row scrolls away with the content while the column header stays sticky. That matches today's behaviour for the header, and making group rows sticky as well would collide with the sticky th at top 0. I keep the change to grouping and the summary.

@@ -1,6 +1,7 @@
 /*
- * Renders a full-screen modal that lists pending prepared products as a table of quantity, name
- * and table number, and reports the user's choice through two callbacks. The parent controls it
+ * Renders a full-screen modal that lists pending prepared products grouped by table, each table
+ * introduced by a heading row with its number and product count, under a one-line summary of the
+ * total pending, and reports the user's choice through two callbacks. The parent controls it
  * entirely through parameters: it shows the dialog by setting Visible, supplies the orders in
  * Pedidos, and decides what happens in OnAceptar or OnCancelar. The component keeps no state of
  * its own and never hides itself.
@@ -36,10 +37,44 @@
         private async Task Aceptar() => await OnAceptar.InvokeAsync();
         private async Task Cancelar() => await OnCancelar.InvokeAsync();
 
+        /// <summary>
+        /// Groups the orders by table number. Groups come out in table order and the orders inside
+        /// each group are sorted by name. A null or empty Pedidos gives an empty list.
+        /// </summary>
+        private List<List<PedidoDTO>> AgruparPorMesa()
+        {
+            if (Pedidos == null)
+            {
+                return new List<List<PedidoDTO>>();
+            }
+
+            return Pedidos
+                .OrderBy(p => p.NrMesa)
+                .ThenBy(p => p.Nombre)
+                .GroupBy(p => p.NrMesa)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts listed rows, not units, so "3 productos en 2 mesas" means three lines to prepare
+        /// spread over two tables.
+        /// </summary>
+        private static string Resumen(List<List<PedidoDTO>> grupos)
+        {
+            var productos = grupos.Sum(g => g.Count);
+            var mesas = grupos.Count == 1 ? "1 mesa" : $"{grupos.Count} mesas";
+            return $"{TextoProductos(productos)} en {mesas}";
+        }
+
+        private static string TextoProductos(int cantidad) =>
+            cantidad == 1 ? "1 producto" : $"{cantidad} productos";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Visible)
             {
+                var grupos = AgruparPorMesa();
                 builder.OpenElement(0, "div");
                 // With DarkMode the overlay gets the dark-mode class, which the .dark-mode rules
                 // in the style block use to recolor the content, table and headers inside it.
@@ -48,60 +83,76 @@
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "modal-content modal-fullscreen");
                 builder.AddMarkupContent(4, "<h3 style=\"margin-top: 40px;\">Productos elaborados</h3>");
-
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "cliente-scrollable");
-                builder.OpenElement(7, "table");
-                builder.AddMarkupContent(8, "<thead><tr><th>Unidades</th><th>Nombre</th><th>Mesa</th></tr></thead>");
-                builder.OpenElement(9, "tbody");
-                if (Pedidos != null && Pedidos.Any())
+                // The summary is left out when there is nothing to list, because the empty-state
+                // row already says so.
+                if (grupos.Count > 0)
                 {
-                    // Rows are sorted by table number and then by name, so orders for the same
-                    // table sit together. For example, tables 5, 2, 5 with names B, A, A render as
-                    // 2 A, 5 A, 5 B. Reusing the same sequence numbers on each pass is allowed
-                    // inside a loop.
-                    foreach (var pedido in Pedidos.OrderBy(p => p.NrMesa).ThenBy(p => p.Nombre))
+                    builder.OpenElement(5, "p");
+                    builder.AddAttribute(6, "class", "elaborados-resumen");
+                    builder.AddContent(7, Resumen(grupos));
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "cliente-scrollable");
+                builder.OpenElement(10, "table");
+                builder.AddMarkupContent(11, "<thead><tr><th>Unidades</th><th>Nombre</th></tr></thead>");
+                builder.OpenElement(12, "tbody");
+                if (grupos.Count > 0)
+                {
+                    // Each table gets a heading row with its number and product count, followed by
+                    // its products sorted by name. For example, tables 5, 2, 5 with names B, A, A
+                    // render as "Mesa 2 · 1 producto", A, then "Mesa 5 · 2 productos", A, B.
+                    // Reusing the same sequence numbers on each pass is allowed inside a loop.
+                    foreach (var grupo in grupos)
                     {
-                        builder.OpenElement(10, "tr");
-                        builder.OpenElement(11, "td");
-                        // The quantity follows an "x " prefix, so a Cantidad of 3 appears as "x
-                        // 3".
-                        builder.AddContent(12, "x ");
-                        builder.AddContent(13, pedido.Cantidad);
-                        builder.CloseElement();
-                        builder.OpenElement(14, "td");
-                        builder.AddContent(15, pedido.Nombre);
-                        builder.CloseElement();
-                        builder.OpenElement(16, "td");
-                        builder.AddContent(17, pedido.NrMesa);
+                        builder.OpenElement(13, "tr");
+                        builder.AddAttribute(14, "class", "mesa-grupo");
+                        builder.OpenElement(15, "td");
+                        builder.AddAttribute(16, "colspan", "2");
+                        builder.AddContent(17, $"Mesa {grupo[0].NrMesa} · {TextoProductos(grupo.Count)}");
                         builder.CloseElement();
                         builder.CloseElement();
+                        foreach (var pedido in grupo)
+                        {
+                            builder.OpenElement(18, "tr");
+                            builder.OpenElement(19, "td");
+                            // The quantity follows an "x " prefix, so a Cantidad of 3 appears as
+                            // "x 3".
+                            builder.AddContent(20, "x ");
+                            builder.AddContent(21, pedido.Cantidad);
+                            builder.CloseElement();
+                            builder.OpenElement(22, "td");
+                            builder.AddContent(23, pedido.Nombre);
+                            builder.CloseElement();
+                            builder.CloseElement();
+                        }
                     }
                 }
                 else
                 {
-                    // A single cell spanning all three columns keeps the table layout intact when
+                    // A single cell spanning both columns keeps the table layout intact when
                     // there is nothing to list.
-                    builder.AddMarkupContent(18, "<tr><td colspan=\"3\">No hay productos elaborados pendientes.</td></tr>");
+                    builder.AddMarkupContent(24, "<tr><td colspan=\"2\">No hay productos elaborados pendientes.</td></tr>");
                 }
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "modal-footer-fixed");
-                builder.OpenElement(21, "button");
-                builder.AddAttribute(22, "class", "btn-app btn-app-primary");
-                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Aceptar));
+                builder.OpenElement(25, "div");
+                builder.AddAttribute(26, "class", "modal-footer-fixed");
+                builder.OpenElement(27, "button");
+                builder.AddAttribute(28, "class", "btn-app btn-app-primary");
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Aceptar));
                 // Aceptar is disabled under the same condition that shows the empty-state row, so
                 // the parent only receives OnAceptar while at least one order is listed.
-                builder.AddAttribute(24, "disabled", Pedidos == null || !Pedidos.Any());
-                builder.AddMarkupContent(25, "✅ Aceptar");
-                builder.CloseElement();
-                builder.OpenElement(26, "button");
-                builder.AddAttribute(27, "class", "btn-app btn-app-secondary");
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancelar));
-                builder.AddMarkupContent(29, "❌ Cancelar");
+                builder.AddAttribute(30, "disabled", Pedidos == null || !Pedidos.Any());
+                builder.AddMarkupContent(31, "✅ Aceptar");
+                builder.CloseElement();
+                builder.OpenElement(32, "button");
+                builder.AddAttribute(33, "class", "btn-app btn-app-secondary");
+                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancelar));
+                builder.AddMarkupContent(35, "❌ Cancelar");
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -110,9 +161,9 @@
             }
 
             // The style block is emitted even while the dialog is hidden. It defines the
-            // full-screen layout, the scrolling table area with a sticky header row, and the
-            // dark-mode overrides.
-            builder.AddMarkupContent(30, @"<style>
+            // full-screen layout, the summary line, the scrolling table area with a sticky header
+            // row and tinted per-table heading rows, and the dark-mode overrides.
+            builder.AddMarkupContent(36, @"<style>
     .modal-fullscreen {
         width: 100vw;
         height: 100vh;
@@ -139,11 +190,15 @@
     .cliente-scrollable th { background-color: #7DBA00; color: white; position: sticky; top: 0; z-index: 1; }
     .modal-footer-fixed { display: flex; justify-content: space-between; gap: 12px; padding-top: 16px; }
     .modal-footer-fixed .btn-app { flex: 1; }
+    .elaborados-resumen { margin: 4px 0 0; color: #555; font-size: 0.95rem; }
+    .cliente-scrollable tr.mesa-grupo td { background-color: #f1f8e6; font-weight: 600; }
 
     .dark-mode .modal-fullscreen { background-color: #1e1e1e; color: white; }
     .dark-mode .cliente-scrollable { background-color: #2a2a2a; border-color: #444; }
     .dark-mode .cliente-scrollable th { background-color: #4caf50; color: white; }
     .dark-mode .cliente-scrollable td { color: white; }
+    .dark-mode .elaborados-resumen { color: #ccc; }
+    .dark-mode .cliente-scrollable tr.mesa-grupo td { background-color: #33402a; }
 </style>");
         }
     }
